Changes to byte and char array attributes can be lost. If a caller reads such an attribute, alters the array in place and sets it again, the set is treated as "no change" and the member is never marked modified. An array altered after it was set also silently changes the cached value.

Setting an altered array must count as a modification, and the cached value must change only through a set. Callers will notice that each read returns a separate array, and that in-place changes have no effect until the array is set. Other value types behave as before.

ApplyMemberValue decides whether there is anything to do by comparing the incoming value with what GetCurrentValue returns from the cache. Its summary says an equal value returns at once, before any check. That shortcut is sound only if the cached value is still what it was when it was last set or loaded. For strings and numbers that holds, because they cannot be altered in place. For byte[] and char[] it does not, and those are exactly the two types the method singles out for comparison by content.

The cause is sharing. RetrieveMemberValue returns whatever object GetCurrentValue gives it, so a caller that reads an array attribute holds the very array the policy later uses as the old value. The write has the same flaw in the other direction: SetCurrentValue receives the caller's own array, so the caller keeps a live reference to the cached state after the set has finished.

Take an attribute holding the bytes 1, 2, 3. A caller reads it, writes 9 into the first element and sets the array again. Under the present lines value and oldVal are the same object, now holding 9, 2, 3. The content comparison finds them equal, the method returns early, and EndModify is never reached. The member shows the new bytes but is not marked modified, so the change is probably never saved. With separate arrays, the cache still holds 1, 2, 3 when the caller sets 9, 2, 3. The comparison finds a difference, the checks run, the new content is stored and EndModify runs.

The write side fails more quietly. Suppose a caller sets a char array holding 'a', 'b' and afterwards changes the second element to 'c' in its own variable. At present the next read gives 'a', 'c', although no set took place and none of the checks saw that content. Once the cache keeps its own copy, the next read gives 'a', 'b' until the caller sets the array again. Copying on only one side would therefore leave half of the problem: a copy on read alone still lets the array passed to a set come back as the old value, and a copy on write alone still hands out the cached array.

One tempting alternative is to treat an incoming array that is the same reference as the old value as changed. That would rescue the read, alter and set sequence, but it would also mark a member modified when someone merely sets back what they read, which breaks the promise that setting the same value again does nothing. It would not help with an array altered after a set either. Removing the sharing lets the existing comparison stay as it is and makes its answer right.

I keep the copying in one small private helper used by both directions, so that the two sides cannot drift apart on which types they cover. It copies byte[] and char[] only and returns everything else untouched, including null. I do not extend it to arrays in general, because any other array falls to Object.Equals, which compares arrays by reference. Copying those on read would make setting back an unaltered value look like a change, which is a new fault rather than a fix. Clone fits here because it keeps the element type and length, and a shallow copy is complete for bytes and chars.

The copy for the write belongs at the SetCurrentValue call, after the checks. A value that is equal or rejected then costs no allocation. The order of the checks and the exceptions they raise are not touched, and the length limit is about strings, so it is unaffected.

There is a cost on reads: every read of a byte or char array attribute now allocates a copy, which matters for large binary values read in a loop. I accept that, since the alternative is losing data without any sign. Code that reads an array, alters it and relies on later reads showing the alteration without a set will also see a difference. That pattern never marked the member modified, so it was already unreliable, and the summaries should now say plainly that a set is required.

ClassFrontsidePolicy constructs this class from the attribute and itself, and the constructor keeps its shape, so nothing changes there. What still has to be checked is whether other code reads array values straight from the cache and hands them to callers, because such a path would probably keep the old sharing. I would also confirm that ByteArraysAreEqual really compares char arrays by content, since unaltered char arrays will now arrive as distinct objects.

Tests should pin down both directions for both array types. Reading, altering and setting must leave the member modified with the new content. Altering an array after setting it must leave the next read unchanged. Altering a read array without a set must leave the next read unchanged too. Setting back an unaltered array must still leave an unmodified member unmodified, and a null value on an attribute that allows it must still read back as null.

@@ -1,6 +1,7 @@
 /*
  * Applies and reads attribute values for objects in the cache, checking a new value before it is
- * written and marking the member modified afterwards.
+ * written and marking the member modified afterwards. Byte and char arrays are copied on the way
+ * in and on the way out, so that a caller never shares an array with the cache through this policy.
  */
 using System;
 using Eco.Support;
@@ -26,6 +27,21 @@
 
         #region Private and protected methods
 
+        /// <summary>
+        /// Returns a copy of a byte or char array, and any other value as it is. These are the two
+        /// types that ApplyMemberValue compares by content, and that comparison only works while
+        /// the cached array cannot be altered from outside. Other arrays are compared by reference,
+        /// so a copy of one would look like a new value when it is set back.
+        /// </summary>
+        private static object DetachArray(object value)
+        {
+            if (value is byte[])
+                return ((byte[])value).Clone();
+            if (value is char[])
+                return ((char[])value).Clone();
+            return value;
+        }
+
         public override UmlRt.IStructuralFeature Feature
         {
             get
@@ -38,12 +54,16 @@
         /// A value equal to the current one returns at once, before any check, so setting the same
         /// value again never throws. Byte and char arrays are compared through
         /// EcoSupport.ByteArraysAreEqual, and everything else through Object.Equals.
+        /// A byte or char array that was read, altered in place and set again counts as a new value.
+        /// The cache keeps a copy of such an array, so altering it after the call has no effect
+        /// until it is set again.
         /// </summary>
         public override void ApplyMemberValue(Locator locator, object value, bool callerStateMachine)
         {
             bool junk;
             ICache cache = GetCache();
             EnsureContentsCurrent(locator);
+            // This may be the cache's own array: compare against it, but never hand it out.
             object oldVal = cache.GetCurrentValue(locator, m_Attribute);
             if (value is byte[])
                 junk= EcoSupport.ByteArraysAreEqual(value, oldVal);
@@ -72,17 +92,23 @@
                 ThrowException("ApplyMemberValue");
             
             // All checks run before the write, so a rejected value leaves the cache unchanged;
-            // EndModify then moves the member to Modified.
-            cache.SetCurrentValue(locator, m_Attribute, value);
+            // EndModify then moves the member to Modified. The caller keeps its own array and may
+            // go on altering it, so the cache is given a copy.
+            cache.SetCurrentValue(locator, m_Attribute, DetachArray(value));
             EndModify(locator);
         }
 
 
+        /// <summary>
+        /// Returns the current value. A byte or char array is returned as a copy, a separate one for
+        /// each call. Altering it does not change the attribute; to store the altered array, set it
+        /// through ApplyMemberValue, which then sees the difference and marks the member modified.
+        /// </summary>
         public override object RetrieveMemberValue(DefaultFrontsideLocator locator)
         {
             // Loads the member first if it is Invalid.
             EnsureContentsCurrent(locator);
-            return GetCache().GetCurrentValue(locator, Feature);
+            return DetachArray(GetCache().GetCurrentValue(locator, Feature));
         }
 
         public override ObjectRepresentation.IProperty GetPropertyAdapter(DefaultFrontsideLocator locator)
